A faction mask can be tested one faction at a time, but it cannot say which factions it holds. Code that needs them loops over every faction index and calls ContainsFaction by hand. The mask should list its own member factions, in index order, for callers to iterate.

Today the only way to learn which factions a mask holds is to walk every index from 0 up to Faction.Count and ask ContainsFaction for each one. ToString does exactly that internally. FactionsData does the same kind of walk, casting an int to Faction before each ContainsFaction check. The struct already knows its bound and its bit test, so each caller rewriting the loop is needless repetition.

I will add a public GetFactions method that returns IEnumerable<Faction>. It walks indices below Faction.Count and yields each faction whose bit is set. Then ToString will build its name list from that sequence instead of from its own loop, so both share one definition of membership. Returning a lazy iterator fits better than filling a List inside the struct: callers that stop early or only count pay nothing extra. An iterator on a struct works on a copy of the mask. That is fine here, because the mask is a small value and callers already treat it immutably through the With… methods.

The bound matters. All is built by inverting an empty Bytes8, so bits at and above Count are also set. Keeping the loop limited to f < (int)Faction.Count means GetFactions on All yields exactly the real factions and never the Count sentinel or invalid values. This is the same rule ToString already follows, so the tests checking that All prints "Player,Enemy,…" and ends with ",AllyToAll,PirateTurret" still hold. An empty mask yields nothing, and ToString still gives "None" in that case because the list stays empty.

For example, new FactionMask(Faction.Player).WithSetFaction(Faction.Vulf) prints "Player,Vulf" now and will still print "Player,Vulf". GetFactions on it yields Player, then Vulf. new FactionMask() prints "None" before and after, and its GetFactions is empty. A test should check the yielded sequence for a mixed mask, for the empty mask, and for All, where the sequence length must equal (int)Faction.Count.

@@ -78,6 +78,19 @@
 	    return bytes.IsBitSet((int)faction);
     }
 
+    /// <summary>
+    /// Yields each faction whose bit is set, in index order. Bits at or above Count are skipped,
+    /// so All yields every real faction exactly once.
+    /// </summary>
+    public IEnumerable<Faction> GetFactions()
+    {
+	    for (var f = 0; f < (int)Faction.Count; ++f)
+	    {
+		    if(ContainsFaction((Faction)f))
+			    yield return (Faction)f;
+	    }
+    }
+
     public bool SharesAnyFaction(FactionMask faction)
     {
 	    return bytes.SharesBits(faction.bytes);
@@ -95,11 +108,8 @@
     public override string ToString()
     {
 	    var factionStrLst = new List<string>();
-	    for (var f = 0; f < (int)Faction.Count; ++f)
-	    {
-		    if(ContainsFaction((Faction)f))
-				factionStrLst.Add(Enum.GetName(typeof(Faction), (Faction)f));
-	    }
+	    foreach (var faction in GetFactions())
+		    factionStrLst.Add(Enum.GetName(typeof(Faction), faction));
 
 	    return factionStrLst.Count > 0 ? string.Join(",", factionStrLst) : "None";
     }
